When someone changes the carrier on an order and types a name that matches no record, the form silently blanks the field. If the order already has a carrier, it then saves as though no carrier had been chosen. A failed save shows an error and closes the form, so the entry has to be made again.

Unmatched text should stay in the field, be visibly marked and be refused on save with a message that says why. Saving with the field deliberately empty should ask for confirmation first. After a failed save, the form should stay open for another try.

The form has one job, which is to put a different carrier on one order, and the weak point is what happens between typing a name and calling FoodsBLL. The Leave handler of lkpEntregadorNovo looks the text up and stores the result in _transportadora. When nothing matches, _transportadora is null and the combo is rewritten to an empty string. The typed text is gone at that moment, and nothing in the handler tells the user why.

That erased text also defeats the check in ValidarCampos, which only compares edtEntregadorAtual.Text with lkpEntregadorNovo.Text. Once the combo has been cleared, a typing mistake looks exactly like a field that was left empty on purpose. Both cases have a null _transportadora and an empty combo, and the comparison has no way to separate them.

Take an order whose current carrier is "Rota Norte" and a user who types "Rota Sull", for which no record exists. At present the combo becomes "", "Rota Norte" differs from "", ValidarCampos returns true, and AtualizarTransportadoraPedido receives a null carrier. If that call does not throw, the form closes with OK. If the order has no current carrier, the same mistake compares "" with "" and the user reads that the new carrier cannot equal the current one, which does not describe what went wrong.

The root cause is that the handler discards the one piece of information that separates the two cases, so I keep it. On Leave I take the trimmed text before the lookup and write it back when the lookup returns null. The state then needs no extra flag: a null _transportadora with a non-empty combo means the entry was not found, and a null _transportadora with an empty combo means nothing was entered. EntregadorNaoEncontrado expresses exactly that test.

With "Rota Sull" under the new lines, the combo still shows "Rota Sull" after Leave and carries an error mark. ValidarCampos tests this state before it compares the names, shows the not-found message, returns focus to the combo and returns false, so the BLL is never called. The order without a current carrier now gets the same message. If the user corrects the entry to a name that resolves, the combo takes that record's Handle_Nome and the save goes ahead as it does today.

The empty field needs more care. Today an order with a carrier can be saved with an empty combo, and somebody may use that to take the carrier off the order. Refusing every null carrier would be simpler, but it would close that route without any sign that it is wrong. I prefer to let it through after a Yes/No question whose default button is No, because saving without a carrier is probably rare and easy to do by accident. What AtualizarTransportadoraPedido does with a null carrier still has to be checked, but the argument it receives in this case is the same as before.

The order of the three checks matters. Not found comes first, because the text kept in the combo could happen to equal the current carrier's name while no record resolves for it, and "not found" is then the accurate answer. Equality comes second with its message unchanged, so two empty texts are still refused and the confirmation never appears for an order that has no carrier anyway. The confirmation comes last, when only a real removal can reach it.

I considered showing a message box directly from the Leave handler and decided against it. Leave also runs when the user is heading for another control, possibly just to abandon the form, and a modal message there would interrupt someone who no longer cares about the entry. An ErrorProvider marks the combo without stopping anything, and the message box is kept for the moment when the user asks to save. ErrorProvider belongs to Windows Forms, which the file already imports, so it needs no new reference.

The mark describes the text that was looked up, so it must not outlive that text. I clear it on TextChanged, which covers both typing and a value copied from the search. The Leave handler itself writes to the combo and can raise TextChanged, so it has to set the mark after that write, otherwise the mark could be wiped as soon as it was wanted. The provider is created in code, so I release it when the form is disposed. I do not tie that to closing, because a form shown with ShowDialog can be shown again after it closes.

The failure path in btnSalvar_Click has the same flaw in another form: it throws away the user's entry. When the call throws, the handler shows the error, sets DialogResult.Cancel and closes. If the cause is temporary, the user has to open the form for the order and choose the carrier again. With the new lines the error is shown, focus returns to the combo and the form stays open with _transportadora and the text intact, so a second attempt needs only another save.

This is the one difference a caller can notice in the result. A failed save no longer ends the dialog by itself with Cancel. The caller gets OK if a later attempt succeeds, or the ordinary result of closing the form if the user gives up, which for a modal form is Cancel. The successful path still sets OK and closes. It is worth checking whether the BLL alters _pedido before it throws, although a caller that received Cancel after a failure would already be exposed to that today.

Two points depend on code elsewhere and need a look on the running form. LookupTransportadoras.Lookup may show a message of its own when it finds nothing, and since the text now stays in the combo, leaving the field again repeats that lookup. The error icon also needs a little room beside the combo; if the layout is tight its position may have to be adjusted, but the refusal on save does not depend on the icon.

Tests should pin down the decisions rather than the icon. With a current carrier, unmatched text must stay in the combo and must not reach the BLL. An empty combo must reach it with null after Yes and must not after No. An unchanged name, and an empty combo on an order without a carrier, must still give the existing message. A call that throws must leave the form open with its entry, and a following successful call must close it with OK. Text made only of spaces should count as empty, provided the lookup returns null for it.

@@ -2,9 +2,10 @@
  * Lets the user replace the delivery carrier recorded on one order. The caller sets _pedido before
  * showing the form, and Shown displays that order's current carrier name. A new carrier is typed
  * or picked through the search opened by the combo's Plus button (F5), and leaving the combo
- * resolves the text into _transportadora. Saving, by button or F3, refuses an unchanged name,
- * passes order, carrier and login to FoodsBLL, then closes with OK, or with Cancel if that call
- * throws.
+ * resolves the text into _transportadora; text that matches no record stays there, marked as an
+ * error. Saving, by button or F3, refuses unmatched text and an unchanged name, and asks before
+ * leaving the order without a carrier. It passes order, carrier and login to FoodsBLL, then closes
+ * with OK, or shows the error and stays open for another try if that call throws.
  */
 using DevExpress.Printing.Core;
 using Zalneren.BLL;
@@ -26,15 +27,27 @@
         /// </summary>
         public GPedidos _pedido;
         /// <summary>
-        /// Set by the combo's Leave handler, null when the text matches no record; this is the
-        /// value sent on save.
+        /// Set by the combo's Leave handler, null when the combo is empty or its text matches no
+        /// record; this is the value sent on save.
         /// </summary>
         private Transportadoras _transportadora;
+        /// <summary>
+        /// Marks the combo while its text matches no record.
+        /// </summary>
+        private readonly ErrorProvider _avisoEntregador = new ErrorProvider();
+
+        private const string MensagemNaoEncontrado = "Entregador não encontrado. Corrija o texto ou use a pesquisa (F5).";
         #endregion
 
         public FormFoodsAlterarEntregador()
         {
             InitializeComponent();
+
+            _avisoEntregador.ContainerControl = this;
+            _avisoEntregador.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The mark refers to the text that was looked up, so any other text removes it.
+            lkpEntregadorNovo.TextChanged += (s, e) => _avisoEntregador.SetError(lkpEntregadorNovo, "");
+            Disposed += (s, e) => _avisoEntregador.Dispose();
         }
 
         private void FormFoodsAlterarEntregador_Shown(object sender, EventArgs e)
@@ -47,20 +60,55 @@
 
         private bool ValidarCampos()
         {
+            // Comes first because unmatched text could still equal the current carrier's name.
+            if (EntregadorNaoEncontrado())
+            {
+                ControlMessage.ShowMessage(MensagemNaoEncontrado);
+                FocarEntregadorNovo();
+                return false;
+            }
+
             // Compares display text only, so it relies on Leave having rewritten the combo to the
-            // resolved name. Example: no current carrier and an unresolved entry both give empty
-            // text, so the save is refused.
+            // resolved name. No current carrier and an empty combo are equal too, and refused.
             if (edtEntregadorAtual.Text == lkpEntregadorNovo.Text)
             {
                 ControlMessage.ShowMessage("O Novo Entregador não pode ser igual ao Entregador Atual.");
-                if (lkpEntregadorNovo.CanFocus)
-                {
-                    lkpEntregadorNovo.Focus();
-                }
+                FocarEntregadorNovo();
                 return false;
             }
-            else
-                return true;
+
+            if (_transportadora == null && !ConfirmarPedidoSemEntregador())
+            {
+                FocarEntregadorNovo();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the combo holds text that the last lookup could not match to a record.
+        /// </summary>
+        private bool EntregadorNaoEncontrado()
+        {
+            return _transportadora == null && lkpEntregadorNovo.Text.Trim() != "";
+        }
+
+        private bool ConfirmarPedidoSemEntregador()
+        {
+            var resposta = MessageBox.Show(this,
+                "Nenhum Novo Entregador foi informado. Deseja salvar o pedido sem Entregador?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return resposta == DialogResult.Yes;
+        }
+
+        private void FocarEntregadorNovo()
+        {
+            if (lkpEntregadorNovo.CanFocus)
+            {
+                lkpEntregadorNovo.Focus();
+            }
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -77,9 +125,9 @@
                 }
                 catch (Exception exc)
                 {
+                    // The form stays open with the entry intact, so the user can try again.
                     ControlMessage.ShowMessageError(exc.Message);
-                    this.DialogResult = DialogResult.Cancel;
-                    Close();
+                    FocarEntregadorNovo();
                 }
             }
         }
@@ -129,10 +177,15 @@
 
         private void lkpEntregadorNovo_Leave(object sender, EventArgs e)
         {
+            string textoDigitado = lkpEntregadorNovo.Text.Trim();
+
             // Looks the text up by Handle_Nome, then rewrites the combo to the found name or
-            // clears it, keeping the text and _transportadora in step.
+            // keeps what was typed, so that the user can correct it.
             _transportadora = LookupTransportadoras.Lookup<Transportadoras>(lkpEntregadorNovo, "Handle_Nome");
-			lkpEntregadorNovo.Text = (_transportadora != null) ? _transportadora.Handle_Nome : "";
+            lkpEntregadorNovo.Text = (_transportadora != null) ? _transportadora.Handle_Nome : textoDigitado;
+
+            // Set after the text, because changing the text removes the mark.
+            _avisoEntregador.SetError(lkpEntregadorNovo, EntregadorNaoEncontrado() ? MensagemNaoEncontrado : "");
         }        
     }
 }
